Every list menu wraps keyboard navigation around its ends. Stepping forward from the last entry jumps to the first, and stepping back from the first jumps to the last. That suits short menus but not long lists such as ingredient or recipe pages, where a held key overshoots and lands the cursor at the far end. Each menu needs its own setting to stop at the ends instead.

Turning wrapping off must not strand the cursor on a disabled entry near an end, and menus that do not use the setting must behave exactly as today.

The keyboard branch of UpdateMenuInput turns four direction slots into a new index. Slot 0 steps forward with `(index + 1) % options.Count`. Slot 1 jumps to 0, slot 2 jumps to `options.Count - 1`, and slot 3 steps back by decrementing and resetting to `options.Count - 1` when the result drops below zero. Both step rules wrap, and there is no way to ask for anything else. A subclass that wants its cursor to stop at the ends would have to override the whole input method and copy the disabled-entry walk with it.

The wrap is also built into the walk that follows. When the chosen entry's Selectable is not interactable, and at least one entry is, the code loops forward with the same modulo for slot 0 and backward with the same reset for every other slot. So wrapping lives in four separate spots: two step rules and two walk loops. A setting that only touched the step rules would still let the walk carry the cursor round the end whenever the last entries are disabled.

I want a per-menu public switch that defaults to wrapping. Because it is a public field on a MonoBehaviour, it shows up in the inspector next to index and the option lists. Designers can then turn it off per menu object without a new subclass. The field initializer is true, so existing components and prefabs that have no stored value probably come up wrapping, the same as now. The subclasses all extend ListMenu, so they inherit the setting with no code of their own.

To keep the rule in one place, I will pull the single step into a small helper that takes the current entry and a direction. With wrapping on, it returns exactly what the present code computes: `(from + 1) % options.Count` forward, and `from - 1` reset to `options.Count - 1` below zero backward. With wrapping off, it clamps `from ± 1` into `0 .. options.Count - 1` using Mathf.Clamp. The file already imports UnityEngine, so no new import is needed. Slot 0 and slot 3 then each become one call to this helper.

The walk needs more care. With wrapping off, a forward walk that reaches the last entry cannot go on, but it also must not stop on a disabled entry, because the Select call that follows would then highlight something that cannot be pressed. My rule: when a step returns the same entry it started from, the walk has hit an end, so it reverses and continues the other way. Everything between the starting point and the far end in the preferred direction has already been checked. Reversing then sweeps the rest of the list. The existing anyOption check guarantees at least one entry is enabled, so the reversed sweep must reach it and the loop ends.

I will put this walk in a second helper that takes the start entry and a direction and returns the first enabled entry. The call site keeps the anyOption guard and the choice of direction, `dirDown[0]` for forward and backward otherwise. The two while loops shrink to one call. I considered simply leaving the index where it was before the key press when the walk runs out. But the previous index is not guaranteed to be enabled either: TitleSceneC writes index directly, and other scripts change which buttons are interactable. Reversing needs no extra state and always ends on an enabled entry.

With wrapping on, the reversal can only trigger when a step returns its own input, which happens only for a one-entry list. In that case anyOption being true means the single entry is enabled, so the loop body never runs. The wrapping walk therefore behaves exactly like the present loops.

Take a three-entry menu with all entries enabled, index 2, and slot 0 pressed. Today the index becomes `(2 + 1) % 3`, which is 0. With wrapping on it is still 0. With wrapping off it is clamped to 2, and the Select call re-selects the last entry, so holding the key stays put instead of cycling.

Now take entries A, B and C with A disabled, index anywhere, and slot 1 pressed. Index becomes 0, which is disabled, and since slot 0 is not down the walk goes backward. Today it goes from 0 to -1, resets to 2, and lands on C. So "jump to first" ends on the last entry. With wrapping on, that result stays. With wrapping off, the backward step from 0 clamps to 0, the walk sees no movement, reverses, steps to 1, and stops on B. That is what someone who pressed "first" would expect.

A disabled tail shows the forward case. Take four entries where only entry 3 is disabled, index 2, and slot 0 pressed. Without wrapping, the step goes to 3, which is disabled. The next step clamps to 3, so the walk reverses to 2, which is enabled, and the cursor stays on entry 2 instead of jumping to entry 0.

Several things stay as they are. The anyOption scan, the `options.Count > index` check before Select, the firstRun selection, the mouse-mode branch that clears the selection on a mode change, and OnConfirmDown are all untouched. Callers that read or write index or options directly, such as CityC, IngredientsC, RecipeC and IngredientData, see the same list and the same field. Only the navigation rule changes, and only when the switch is off.

Some comments have to follow. The slot 0 comment currently says every step wraps and gives index 2 of 3 becoming 0 as the example. It must say that wrapping depends on the setting and give the clamped case as well. The walk comment says the walk goes forward or backward until an enabled entry is found, which is still true, but it should mention the reversal at an end. The file header describes keyboard navigation and should note that stepping round the ends can be turned off.

A test should fix four behaviours. With the default setting, forward from the last entry goes to 0 and back from 0 goes to the last entry, including the slot 1 case above ending on C. With wrapping off, both ends hold. With wrapping off and disabled entries at an end, the cursor always lands on an enabled entry, checked at both ends. With every entry disabled, the walk is skipped and no loop runs, as today.

@@ -1,7 +1,8 @@
 /*
  * List menu whose entries subclasses build in CreateMenu and which registers with InputC. Only
  * while InputC reports it active are its buttons interactable; keyboard input moves index and
- * selects that button, and option scripts write index on mouse hover.
+ * selects that button, stepping round the ends of the list unless wrapAround is cleared, and
+ * option scripts write index on mouse hover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	public List<string> Options;
 	public GameObject optionObject;
 	public List<GameObject> options;
+	// When set, keyboard steps past either end of the list wrap around to the other end; when
+	// cleared, they stop at the first or last entry.
+	public bool wrapAround = true;
 
 	protected int lastMode;
 	protected bool active, firstRun;
@@ -70,9 +74,10 @@
 		{
 			if (dirDown [0]) 
 			{
-				// Slot 0 steps forward with wrap, e.g. index 2 of 3 becomes 0; slot 1 jumps to the
-				// first entry, slot 2 to the last and slot 3 steps back with wrap.
-				index = (index + 1) % options.Count;
+				// Slot 0 steps forward, slot 1 jumps to the first entry, slot 2 to the last and slot
+				// 3 steps back. Steps wrap round the ends while wrapAround is set, e.g. index 2 of 3
+				// becomes 0 on a forward step; with it cleared, index 2 of 3 stays 2.
+				index = StepIndex (index, true);
 			}
 			if (dirDown [1]) 
 			{
@@ -84,14 +89,12 @@
 			}
 			if(dirDown[3])
 			{
-				index = index - 1;
-				if(index < 0)
-					index = options.Count - 1;
+				index = StepIndex (index, false);
 			}
 
 			// Landing on a disabled entry walks on, forward for slot 0 and backward otherwise,
-			// until an enabled one; the anyOption check stops the walk when every entry is
-			// disabled.
+			// until an enabled one; without wrapAround a walk that reaches an end turns back.
+			// The anyOption check stops the walk when every entry is disabled.
 			if (!options [index].GetComponent<Selectable> ().interactable)
 			{
 				bool anyOption = false;
@@ -102,22 +105,7 @@
 				}
 				if(anyOption)
 				{
-					if(dirDown[0])
-					{
-						while(!options [index].GetComponent<Selectable> ().interactable)
-						{
-							index = (index + 1) % options.Count;
-						}
-					}
-					else
-					{
-						while(!options [index].GetComponent<Selectable> ().interactable)
-						{
-							index = index - 1;
-							if(index < 0)
-								index = options.Count - 1;
-						}
-					}
+					index = FindEnabled (index, dirDown[0]);
 				}
 			}
 
@@ -145,6 +133,42 @@
 		return true;
 	}
 
+	// Returns the entry one step from the given one, forward or backward. While wrapAround is
+	// set the step goes round the ends of the list; otherwise it stops at the first or last
+	// entry and returns that entry unchanged.
+	protected int StepIndex(int from, bool forward)
+	{
+		if (wrapAround) 
+		{
+			if (forward)
+				return (from + 1) % options.Count;
+			int previous = from - 1;
+			if (previous < 0)
+				previous = options.Count - 1;
+			return previous;
+		}
+		return Mathf.Clamp (from + (forward ? 1 : -1), 0, options.Count - 1);
+	}
+
+	// Walks from the given entry in the given direction until an enabled entry is found. When a
+	// step cannot move because an end of the list was reached without wrapping, the walk turns
+	// back and searches the other way. At least one entry must be enabled.
+	protected int FindEnabled(int from, bool forward)
+	{
+		int current = from;
+		while (!options [current].GetComponent<Selectable> ().interactable) 
+		{
+			int next = StepIndex (current, forward);
+			if (next == current) 
+			{
+				forward = !forward;
+				next = StepIndex (current, forward);
+			}
+			current = next;
+		}
+		return current;
+	}
+
 	public virtual void CreateMenu()
 	{
 
